Both the service and the UI write the startup banner twice, once early and again after the kiosk options load. Each call gathers the machine, user, domain, OS, runtime and architecture facts again. On a domain-joined kiosk the domain lookup can be slow, and it delays startup for no gain. These facts cannot change during the process, so they should be gathered only once per process. The banner text must stay exactly as it is today.

Today `Write` asks the environment for every host fact on each call: `Environment.ProcessId`, `MachineName`, `UserDomainName`, `UserName`, `OSVersion`, and the `RuntimeInformation` framework and architecture values. The service and the UI both call `Write` twice during startup, first without options and then with `kiosk`, so all of this work runs twice. Most of these properties are cheap or already cached by the runtime. `Environment.UserDomainName` is different: on Windows it resolves the account's domain through the OS and may have to contact a domain controller, so it can stall noticeably while the kiosk's network is still coming up. That lookup sits right on the startup path, before either process is ready to work.

None of these values can change while the process runs. The process id, machine name, logged-on user and domain, OS version, framework description and architectures are fixed for the lifetime of the process. So I capture them once into a small private record and reuse it. A static `Lazy<HostFacts>` with the default thread-safe mode ensures the capture runs at most once, even if the service and some other early code raced to write a banner. I use a lazy instead of a plain static initializer so that merely touching `StartupBanner` does not pay the cost. It is only paid when a banner is actually written. `KioskVersion.Value` already caches itself, so I leave it alone.

I deliberately do not cache `Environment.CurrentDirectory`. Code can change the working directory between the two banner calls, and the second banner should report the real current value. `AppContext.BaseDirectory` is already effectively constant and cheap, so it also stays a direct read. The timestamps stay per-call as well, because each banner should show when it was written.

The rendered output must be identical. The record holds the very same objects the old lines passed, including the `OperatingSystem` instance and the `Architecture` enum values. Serilog therefore renders the same text under the same property names (`Pid`, `Machine`, `Domain`, `User`, `OS`, `Runtime`, `Arch`, `OsArch`), and any structured sink sees the same keys. If reading the domain throws on some platform, `Lazy` rethrows that exception on each access. Callers therefore still see an exception from `Write`, as they do now.

For example, on a machine where the domain lookup is slow, the first call `Write(Log.Logger, "WelvoRa.Service")` today pays for that lookup. Then `Write(Log.Logger, "WelvoRa.Service", kiosk)` pays for it again. With the change, only the first call pays, and the second renders "User:          DOMAIN\kiosk" from the captured record without asking the OS. A test should check two things. Two consecutive `Write` calls must emit identical Process Id, Machine, User, OS, runtime and architecture lines. The Working dir line must follow a change to `Environment.CurrentDirectory` made between the calls.

@@ -16,6 +16,32 @@
 /// </summary>
 public static class StartupBanner
 {
+    // Host facts that cannot change while the process runs. Callers write the banner twice
+    // during startup, and Environment.UserDomainName may have to ask the OS or a domain
+    // controller, so these are captured once on first use and reused afterwards.
+    private static readonly Lazy<HostFacts> Host = new(HostFacts.Capture);
+
+    private sealed record HostFacts(
+        int ProcessId,
+        string Machine,
+        string Domain,
+        string User,
+        OperatingSystem OS,
+        string Runtime,
+        Architecture ProcessArch,
+        Architecture OsArch)
+    {
+        public static HostFacts Capture() => new(
+            Environment.ProcessId,
+            Environment.MachineName,
+            Environment.UserDomainName,
+            Environment.UserName,
+            Environment.OSVersion,
+            RuntimeInformation.FrameworkDescription,
+            RuntimeInformation.ProcessArchitecture,
+            RuntimeInformation.OSArchitecture);
+    }
+
     public static void Write(ILogger logger, string applicationName, KioskOptions? options = null)
     {
         // Local and UTC times come from two separate clock reads, so they can differ slightly.
@@ -34,13 +60,15 @@
         logger.Information("Started at:    {LocalTime} (local) / {UtcTime} (UTC)",
             now.ToString("yyyy-MM-dd HH:mm:ss zzz"), utc.ToString("yyyy-MM-ddTHH:mm:ssZ"));
         logger.Information("Application:   {Application}", applicationName);
-        logger.Information("Process Id:    {Pid}", Environment.ProcessId);
-        logger.Information("Machine:       {Machine}", Environment.MachineName);
-        logger.Information("User:          {Domain}\\{User}", Environment.UserDomainName, Environment.UserName);
-        logger.Information("OS:            {OS}", Environment.OSVersion);
-        logger.Information(".NET runtime:  {Runtime}", RuntimeInformation.FrameworkDescription);
+        // The working directory below can change between calls, so only fixed host facts are reused.
+        var host = Host.Value;
+        logger.Information("Process Id:    {Pid}", host.ProcessId);
+        logger.Information("Machine:       {Machine}", host.Machine);
+        logger.Information("User:          {Domain}\\{User}", host.Domain, host.User);
+        logger.Information("OS:            {OS}", host.OS);
+        logger.Information(".NET runtime:  {Runtime}", host.Runtime);
         logger.Information("Architecture:  {Arch} (process) / {OsArch} (OS)",
-            RuntimeInformation.ProcessArchitecture, RuntimeInformation.OSArchitecture);
+            host.ProcessArch, host.OsArch);
         logger.Information("Working dir:   {Cwd}", Environment.CurrentDirectory);
         logger.Information("Base dir:      {BaseDir}", AppContext.BaseDirectory);
 
